When the details side panel loses its selection, the differences area is collapsed, and it stays collapsed when the user picks another object. Someone reading differences or browsing a label's contents has to open the area again each time the selection becomes empty, even for a moment. If the area is open when the panel is cleared, it should open again for the next selected object, showing that object's content. An area the user had collapsed must stay collapsed, and using the close button while nothing is selected should leave it closed for the next selection.

Clear sets mDifferencesExpander.IsExpanded to false on its way to the empty state, and nothing keeps the value it overwrites. When UpdateSelectedObject runs afterwards, it feeds the diff and browse panels and recomputes the properties visibility, but none of the calls around that point puts the expander back. The user's choice to have the area open is therefore lost each time the selection becomes empty, although the user never asked for it to be closed.

BranchesView and LabelsView both call Clear on this view, so the gap can affect ordinary work in those lists. An empty selection is a passing state, whereas an open differences area is a reading preference, and I want the second to outlive the first.

The obvious shortcut is to stop collapsing in Clear. I reject it because the collapse does real work: the close button's documentation says that setting IsExpanded to false leads to DifferencesExpander_Collapsed, and that handler probably hides the embedded panels and the external viewer. With nothing selected, those should stay hidden. So the collapse remains exactly where it is, and I only note beforehand that the area was open.

The note has to be one-directional. If Clear simply copied IsExpanded into a field, two clears in a row would lose the preference, since the second finds the expander already collapsed by the first and would write false over true. Recording only when the expander is expanded avoids this: the first Clear sets mbExpandDifferencesOnNextSelection, and the second changes nothing.

The place of the restore in UpdateSelectedObject matters too. Expanding probably refreshes whichever embedded panel matches the selection, so doing it before UpdateDiffPanelVisibility and UpdateBrowseRepositoryPanelVisibility could refresh a panel that has just been cleared. I put it right after those two calls and UpdatePropertiesVisibility. By then the panels have the new object, and the situation is the one a user meets when opening the area by hand, so the existing expand path can do the rest without a second copy of its rules.

Take a view with the area open on one changeset. Under the present lines Clear turns IsExpanded from true to false, and selecting another changeset leaves it false. Under the new lines Clear first sets the pending flag to true and then collapses; the next selection finds the flag, resets it to false and sets IsExpanded to true. If the area was collapsed before Clear, the flag stays false, RestoreDifferencesExpandedState returns at once, and the result is the same as today.

The flag is consumed before the expander is opened, so one remembered state leads to at most one automatic expansion. If the user then collapses the area and moves on to another object without an empty state in between, there is nothing pending and the area stays closed. I also keep a single flag rather than one for labels and one for everything else, because there is one expander for both kinds of content; after a clear, a label following a branch should open the area just as a branch would.

The close button needs attention because it returns early when the expander is already collapsed. With an expansion pending, that early return would ignore the user's request, and the area would open again at the next selection. I therefore drop the pending flag before the check. EmbeddedDiffViewer calls this method through the details view, and its signature does not change. The summary currently says the method does nothing when the area is collapsed, which would no longer be accurate, so its wording has to change as well.

Usage tracking should not be distorted. The tracking handler's documentation says it records an event on tap, and the restore sets a property without any tap, so an automatic expansion should not count as a user opening the area. One point still has to be checked: if the expander is built with an animated transition, its events may arrive after the property is set. A Clear followed immediately by a selection should then be tried, to be sure a late collapse does not hide the restored content.

A test can drive this through DifferencesExpander, which the existing tests already set directly. It should expand the area, call Clear, check that IsExpanded is false, select another object and check that it is true with the matching panel visible. Further cases should pin down a double Clear that still restores, a collapsed area that stays collapsed, a close request between Clear and the next selection that prevents the reopening, and a manual collapse after a restore that is respected by the following selection. The labels variant deserves its own case, since it builds no diff panel and shows the browse panel instead.

@@ -353,6 +353,9 @@
             UpdateDiffPanelVisibility(repSpec, selectedObjectInfo);
             UpdateBrowseRepositoryPanelVisibility(repSpec, selectedObjectInfo);
             UpdatePropertiesVisibility();
+            // Runs once the embedded panels hold the new object, because expanding refreshes the
+            // one that matches the selection.
+            RestoreDifferencesExpandedState();
             mPropertiesPanel.UpdateRepositorySpec(repSpec);
             mPropertiesPanel.UpdateSelectedObject(selectedObjectInfo);
             mAttributesPanel.UpdateRepositorySpec(repSpec);
@@ -367,13 +370,18 @@
         }
 
         /// <summary>
-        /// Collapses the differences area on request from a close button, but does nothing when it
-        /// is already collapsed or when the mode selector is on segment 1. Setting IsExpanded to
+        /// Collapses the differences area on request from a close button, but leaves the expander
+        /// as it is when it is already collapsed or when the mode selector is on segment 1. An
+        /// expansion still pending from Clear is dropped in every case. Setting IsExpanded to
         /// false leads to DifferencesExpander_Collapsed through the handler registered in
         /// BuildContentPanel.
         /// </summary>
         internal void CollapseDifferencesFromCloseButton()
         {
+            // Must come before the early returns: after Clear the expander is already collapsed,
+            // but the next selection would open it again.
+            mbExpandDifferencesOnNextSelection = false;
+
             if (!mDifferencesExpander.IsExpanded)
                 return;
 
@@ -412,6 +420,8 @@
             mDiffModeSelector.IsVisible = false;
             if (mDiffPanel != null)
                 mDiffPanel.Clear();
+            // Must run before the collapse below, which would otherwise lose the user's choice.
+            RememberDifferencesExpandedState();
             mDifferencesExpander.IsExpanded = false;
             mBrowsePanel?.Clear();
 
@@ -633,6 +643,31 @@
 
             mMergeRequestSection.UpdateRepositorySpec(repSpec);
             mMergeRequestSection.UpdateSelectedBranch((BranchInfo)selectedObjectInfo);
+        }
+
+        /// <summary>
+        /// Notes that the differences area is open, so the next selection can open it again. A
+        /// collapsed expander leaves the flag untouched: a second Clear in a row finds the area
+        /// already collapsed by the first one and must not forget the user's choice.
+        /// </summary>
+        void RememberDifferencesExpandedState()
+        {
+            if (mDifferencesExpander.IsExpanded)
+                mbExpandDifferencesOnNextSelection = true;
+        }
+
+        /// <summary>
+        /// Opens the differences area again when it was open at the time of the last Clear. The
+        /// flag is consumed first, so a later collapse by the user is respected by the selections
+        /// that follow.
+        /// </summary>
+        void RestoreDifferencesExpandedState()
+        {
+            if (!mbExpandDifferencesOnNextSelection)
+                return;
+
+            mbExpandDifferencesOnNextSelection = false;
+            mDifferencesExpander.IsExpanded = true;
         }
 
         /// <summary>
@@ -1022,6 +1057,12 @@
         bool mbIsTopLevelBranchSelected;
 
         /// <summary>
+        /// True from a Clear that found the differences area open until the next selection opens
+        /// it again or the close button cancels it.
+        /// </summary>
+        bool mbExpandDifferencesOnNextSelection;
+
+        /// <summary>
         /// Current repository, replaced by UpdateRepositorySpec and UpdateSelectedObject, and used
         /// for tracking events and for launching diff windows.
         /// </summary>
